The analyzer always returns a file's placeholder names in alphabetical order. That order has nothing to do with where the fields sit on the label. A screen that asks the user for one value per placeholder therefore shows the fields in an order unrelated to the label layout, which is confusing on templates with many fields.

It should be possible to ask for the placeholders in the order they first appear in the document. Existing callers that construct the analyzer with only a path must keep getting exactly the sorted list they get today.

Today `FindPlaceholders` walks the tree with an explicit `Stack<XElement>` and collects every `{name}` tag from leaf element text into a `HashSet<string>`. When anything was found, it copies the set into a list and sorts it with `StringComparer.CurrentCultureIgnoreCase`. The set forgets the order in which tags were seen, and the sort overwrites whatever order the enumeration had. The traversal itself is not in document order either: children are pushed first to last, so the last child is popped first. There is no way for a caller to learn which placeholder comes first on the label.

I want an opt-in mode that returns placeholders in order of first appearance, so the default stays the way the existing callers need it. One import step calls `new EltFileAnalizer(files[i]).AnalizeEltFile` as a method group inside `Task.Run`, and a test constructs it with a single path too. So the one-argument constructor stays and chains to a new two-argument constructor with `keepDocumentOrder` set to false. The flag lives in a readonly field next to `_eltFilePath`. `EltFileInfo` is defined elsewhere and I do not want to add a property to it just for this. The order is carried by the existing `Placeholders` list itself.

Sorting the set differently would not help, because the set has no position information. The order has to be recorded at insertion. `HashSet.Add` returns true only for a name not seen before. I keep a second list, `orderedPlaceholders`, and append to it exactly when `Add` succeeds. Duplicates still collapse, case variants like "Name" and "name" still stay separate as the comment promises, and the list holds the first occurrence of each name.

Recording at insertion only gives document order if leaves are visited in document order. With a stack, that means pushing the children of an element last to first so the first child pops first. That gives a pre-order walk, and nested leaves come out in document order too. Within one leaf, `TemplateTagRe.Matches` already yields matches left to right. I only reverse the push in the new mode. In the default mode the push order, and with it the set's insertion and enumeration order, stays as it is. `List.Sort` is not stable, so two case variants compare equal under the ignore-case comparer and their relative order depends on the input order. Leaving the default traversal alone means the default result stays identical, even for that tie. I copy the children into a `List<XElement>` and loop backwards rather than pulling in LINQ's `Reverse`, which would need a new import for one call.

At the end, if the set is non-empty and the flag is on, the ordered list is returned directly. Otherwise the existing copy-and-sort path runs unchanged. The empty case still returns a fresh empty list, so the `Count` check in `AnalizeEltFile` and the `IsTemplate` flag behave the same in both modes. The error path is untouched: a parse failure still yields `Placeholders` null in either mode.

Take a root `LabelSet` with two leaf `Text` children, the first holding "{Price} {Code}" and the second "{Article} {Price}". Today, and with the new default, the result is Article, Code, Price. With the flag on, the first `Text` is popped first and yields Price then Code. The second then adds Article, and its Price is a repeat, so the result is Price, Code, Article. A root that is itself a leaf containing "{B}{A}" gives A, B by default and B, A in the new mode.

The file header says the analyzer collects the sorted names, which becomes untrue in the new mode, so I reword it to say sorted by default. The new constructor gets a summary explaining the ordering. The `FindPlaceholders` summary about depth-first walking and skipped mixed-content text remains accurate. Mixed text is still ignored in both modes, and `TemplateProcessor.ShouldProcessNode` still filters leaves the same way.

A test should pin down several things. The single-path constructor still gives the case-insensitive alphabetical order. The new mode gives first-appearance order across siblings, across nesting levels and within a single leaf. A repeated tag keeps its earliest position. An empty template yields an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML label file and fills an EltFileInfo with two things: an optional label quantity and
- * the sorted names of every {name} placeholder found in leaf element text. The file counts as a
- * template only when at least one placeholder is found. If opening or parsing throws, the result
+ * the names of every {name} placeholder found in leaf element text. The names are sorted by default,
+ * or kept in the order they first appear in the document when the analyzer is asked to. The file
+ * counts as a template only when at least one placeholder is found. If opening or parsing throws, the result
  * still carries FilePath and Name, but IsTemplate is false and Placeholders is null.
  */
 using System;
@@ -26,10 +27,21 @@
     internal static readonly Regex TemplateTagRe = new Regex(@"\{(\w+?)\}");
 
     private readonly string _eltFilePath;
+    private readonly bool _keepDocumentOrder;
 
     public EltFileAnalizer(string eltFilePath)
+      : this(eltFilePath, false)
+    {
+    }
+
+    /// <summary>
+    /// When keepDocumentOrder is true the placeholders are listed in the order they first appear in
+    /// the document instead of being sorted alphabetically.
+    /// </summary>
+    public EltFileAnalizer(string eltFilePath, bool keepDocumentOrder)
     {
       _eltFilePath = eltFilePath;
+      _keepDocumentOrder = keepDocumentOrder;
     }
 
     public EltFileInfo AnalizeEltFile()
@@ -99,6 +111,9 @@
       // repeated tags collapse into one.
       var placeholders = new HashSet<string>();
 
+      // Each name is also recorded the first time it is seen, to keep the document order.
+      var orderedPlaceholders = new List<string>();
+
       while (nodeStack.Count > 0)
       {
         var node = nodeStack.Pop();
@@ -108,19 +123,38 @@
           // nodo con elementos hijo, meter los elementos hijos en el stack
           var elements = node.Elements();
 
-          foreach (var elementChild in elements)
-            nodeStack.Push(elementChild);
+          if (_keepDocumentOrder)
+          {
+            // meter los hijos en orden inverso para que el primero salga antes (orden del documento)
+            var children = new List<XElement>(elements);
+
+            for (int i = children.Count - 1; i >= 0; i--)
+              nodeStack.Push(children[i]);
+          }
+          else
+          {
+            foreach (var elementChild in elements)
+              nodeStack.Push(elementChild);
+          }
         }
         else if (!node.IsEmpty && TemplateProcessor.ShouldProcessNode(node.Name))
         {
           // nodo hoja, buscar placeholders en el valor del nodo (si procede de reemplazar atributo)
           foreach (Match match in TemplateTagRe.Matches(node.Value))
-            placeholders.Add(match.Groups[1].Value);
+          {
+            var tag = match.Groups[1].Value;
+
+            if (placeholders.Add(tag))
+              orderedPlaceholders.Add(tag);
+          }
         }
       }
 
       if (placeholders.Count > 0)
       {
+        if (_keepDocumentOrder)
+          return orderedPlaceholders;
+
         var list = new List<string>(placeholders.Count);
         list.AddRange(placeholders);
 
